The software inventory cmdlet checks AMS health before it collects data, and is meant to reject a server whose AMS is unavailable. Today, if the request that reads the health comes back with anything other than HTTP 200, the check is silently skipped and the server passes as if AMS were fine. The user then has no hint that the result was never verified. Such a server should be rejected with an error that states the HTTP status, and the failure should be logged as an error. Servers answering 200 must be judged exactly as now.

CheckAMSData answers one question for each record: may the software inventory of this server be trusted, given what the server says about AMS? It asks for the ComputerSystem resource, and looks at the health value only inside the branch where responses[0].HttpStatusCode equals HttpStatusCode.OK. That branch has no counterpart. The flag result starts as true and response starts as null, so a request that fails leaves both untouched and the method returns the same pair as for a healthy server.

The cause is therefore the default, not the comparison. The method starts from "passes" and only one observation can turn that around, namely a 200 body whose value equals "Unavailable", ignoring case. Failing to make any observation is folded into the passing case. The comment above the condition even spells this out: a non-OK status skips the health check and validation passes. For a check whose whole purpose is to stop a misleading inventory, not knowing should not count as a yes.

Take a server that answers the GET with 503. Under the present lines the condition is false, the block is skipped, result is still true and response is still null, so the caller receives (true, null). The only trace from this part of the method is the "End" entry at INFO level. Under the new lines the else branch sets result to false and builds the text "The AMS status could not be read because the server returned HTTP status 503 (ServiceUnavailable).", and the caller receives false together with a ReturnStatus of type ERROR that holds this text.

Now take a 200 answer in which the AgentlessManagementService value is "Unavailable". At present that builds a StatusInfo from the MSG_AMS_UNAVAILABLE resource string, wraps it in a ReturnStatus with the connection's IP and hostname, and sets result to false. With the new lines the same string goes through the same two constructors with the same arguments, only a little later in the method. The outcome is (false, error) with the same message, which is what I want, since that path is already right.

I considered throwing instead, because the rejection could also travel as an exception. But the method already has a channel for "this record is not acceptable": false plus an error status carrying the IP and hostname. An unreadable health value is a statement about one server in the same sense as an unavailable AMS, so it belongs in that channel. The missing resource id keeps throwing, as the comment on the method says. That is a different failure, and I leave it alone.

Another option is to keep passing the record and merely log a warning. That would be gentler, but the person at the prompt would still receive an unverified inventory without a word on the console, and the log is not where most people look first. The cost of rejecting is that a server with a brief hiccup on this one request no longer gets as far as its inventory, even if the later request might have worked. I accept that, because the error names the HTTP status and running the cmdlet again is cheap.

Both rejections need the same StatusInfo and ReturnStatus, so I prefer not to write that construction twice. Each branch sets result to false and stores its text in a local, amsError, and a single block after the branches builds the error status. I key that block on result rather than on amsError being non-null. If the resource lookup ever yielded null, a test on the text would return false without an error status for an unavailable server, whereas today that status is built regardless of the text. Keying on the flag keeps that property.

The message text has to live somewhere. The existing rejection takes its text from a resource string, and a new resource key would have to be defined outside this class. Asking for a key that does not exist would be worse than a literal, so I keep the text as a private constant next to ODataType. The format {0:D} ({0}) prints the status first as a number and then as its name, so 404 reads as "404 (NotFound)". A status without a name in the enumeration prints its number twice, which is a little clumsy but still correct.

The condition stays an exact comparison with OK, and that matters at the edges. A 204 is a success in HTTP terms but has no body to read a health value from, so it now lands in the rejecting branch along with 401, 404 and 503. That is consistent: the deciding question is whether the health could be read, and only a 200 gets as far as parsing. A 200 whose body lacks the value still passes as before. Probably some servers simply do not report it, and rejecting them would take away inventories that work today.

For the log I use the same LogMessage call as the neighbouring entries, with the level raised to ERROR and the text in the last argument. The entry is written where the failure is detected, so it comes before the "End" entry. The already existing rejection for an unavailable AMS gets no extra log entry, because its behaviour is not in question here.

Several comments become false or incomplete with this and have to follow: the summary at the top of the file, the description above CheckAMSData, the short true/false legend inside it, and the remark that a non-OK status passes validation. While I am in the legend I also spell out that a server which does not report the value passes, since that is the one case of not knowing that deliberately remains a yes.

A test should pin down four answers to the GET. A 503 must give false, with an ERROR status whose text contains "503 (ServiceUnavailable)". A 200 with "Unavailable", and also with "unavailable", must give false with the existing resource text. A 200 with some other value must give (true, null), and so must a 200 with the value missing. The last two guard against the new strictness leaking into responses that were read properly.

@@ -4,7 +4,8 @@
  * which ConvertRedfishResponse then reuses for every record. BeginCommand creates the security
  * protocol manager and EndCommand resets it, so BeginCommand must run first. For each Redfish
  * connection, ValidateCmdletRecord first calls CheckAMSData, which reads the ComputerSystem
- * resource and can reject the record with an error status. ProcessOutput then deserializes the
+ * resource and rejects the record with an error status when AMS is reported as unavailable or
+ * when the resource cannot be read. ProcessOutput then deserializes the
  * JSON held in the record's CustomData and maps it into the output object.
  */
 using System;
@@ -118,6 +119,11 @@
         // find the resource whose Oem health data is read.
         private string ODataType = "ComputerSystem";
 
+        // Error text for a record whose AMS health cannot be read. The argument is the HTTP status
+        // of the response, shown as number and name, for example "503 (ServiceUnavailable)".
+        private const string AMSStatusUnreadableFormat =
+            "The AMS status could not be read because the server returned HTTP status {0:D} ({0}).";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetHPEiLOServerSoftwareInventory"/> class.
         /// </summary>
@@ -233,21 +239,24 @@
             }
         }
 
-        // Returns (false, error ReturnStatus) only when the GET succeeds with 200 and the AMS
-        // health value equals "Unavailable", ignoring case; a missing value, any other value or a
-        // non-OK status gives (true, null). A missing resource id throws instead.
+        // Returns (false, error ReturnStatus) in two cases: the GET succeeds with 200 and the AMS
+        // health value equals "Unavailable", ignoring case, or the GET ends with a status other
+        // than 200, so that the health cannot be read. A 200 response with a missing value or any
+        // other value gives (true, null). A missing resource id throws instead.
         private Tuple<bool, object> CheckAMSData(CmdletRecord cmdletRecord)
         {
             //Check AMS Data
             //Check Enabled/Disabled
 
             //Return 
-            //false => If AMS Not Installed/Enabled
-            // TRUE => If AMS if Installed/Enabled: True
+            //false => If AMS Not Installed/Enabled, or if its status cannot be read
+            // TRUE => If AMS is Installed/Enabled, or if the server does not report its status
 
             bool result = true;
             // Stays null on every passing path; it is only set when the record is rejected.
             ReturnStatus response = null;
+            // Message of the error status; each rejecting branch sets it together with result.
+            string amsError = null;
 
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Connection con = cmdletRecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
@@ -278,8 +287,8 @@
             RISConnector risConnector = new RISConnector(Logger.GetLog4NetInstance(), Logger.IsLoggingEnabled());
             List<RISResponse> responses = risConnector.SendRequest(requests, ExecutionContext.ZeroOutBizLogic);
 
-            // Any non-OK status skips the health check and leaves result true, so validation
-            // passes.
+            // Only an OK response carries the health value. Any other status leaves the AMS state
+            // unknown, and the else branch rejects the record instead of passing it unchecked.
             if (responses[0].HttpStatusCode == HttpStatusCode.OK)
             {
                 ErrorHandler.LogMessage(con.ConnectedVia, methodName, "Retrieved AMS setting.", Logger.Level.INFO, cmdletRecord, false, "");
@@ -293,18 +302,31 @@
                 //'Health' : 'Unavailable'
                 if (Oem != null && Oem.ToString().Equals("Unavailable", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //Generate the Error
-                    StatusInfo statusinfo = new StatusInfo(StatusCategory.General,
-                                                           ResourceStringHandler.GetString("MSG_AMS_UNAVAILABLE"),
-                                                           null);
-                    // The error status is tied to the connection's IP and hostname, and its
-                    // message comes from the MSG_AMS_UNAVAILABLE resource string.
-                    response = new ReturnStatus(con.IP, con.Hostname,
-                                              statusinfo,
-                                              StatusType.ERROR);
-
+                    amsError = ResourceStringHandler.GetString("MSG_AMS_UNAVAILABLE");
                     result = false;
                 }
+            }
+            else
+            {
+                // The HTTP status is the only thing known about the failure, so it goes into both
+                // the log and the error shown for this record.
+                amsError = string.Format(AMSStatusUnreadableFormat, responses[0].HttpStatusCode);
+                ErrorHandler.LogMessage(con.ConnectedVia, methodName, string.Empty, Logger.Level.ERROR, cmdletRecord, false, amsError);
+                result = false;
+            }
+
+            // Both rejections end here. The test is on result, not on amsError, so that a record
+            // is rejected whatever its message turns out to be.
+            if (!result)
+            {
+                //Generate the Error
+                StatusInfo statusinfo = new StatusInfo(StatusCategory.General,
+                                                       amsError,
+                                                       null);
+                // The error status is tied to the connection's IP and hostname.
+                response = new ReturnStatus(con.IP, con.Hostname,
+                                          statusinfo,
+                                          StatusType.ERROR);
             }
             ErrorHandler.LogMessage(con.ConnectedVia, methodName, "End", Logger.Level.INFO, cmdletRecord, false, "");
 
